The age range that Facebook gives for a player never reaches analytics. Code exists to post it as client_init_extra, but the rest of the game has no way to hand a range over, and receiving the session state does not send one. Let game code report the range at any moment, before or after the session state arrives. It should go out after the client init, again with each later client init, and not twice in between when unchanged. A null or empty range, or a Facebook logout, must stop an old range from being sent for the next person.

SendClientInitExtra already knows how to build the client_init_extra event: it wraps the age range in a one-element list under the age_range key and posts it. The method is private, though, and OnSessionStateReceived ends with SendClientInit and never goes on to the extra event. So the event is defined, but other game code has no ordinary way to trigger it, and the session flow does not do so either.

The range probably comes from a separate Facebook request, so its timing against the session state is not fixed. If it arrives first, SetUserId and SetSessionId have not run for the session yet, and an event posted at that point would probably carry no proper ids. If it arrives later, waiting for the next session state would delay it or lose it. Simply making SendClientInitExtra public would push that ordering problem onto every caller.

I therefore want a public entry point, OnFacebookAgeRangeReceived, named after the existing OnSessionStateReceived. It remembers the range and posts it at once only if a client init has already gone out. Otherwise OnSessionStateReceived posts it straight after SendClientInit. A boolean, clientInitIsSent, is enough to tell the two situations apart, and it is set only once SendClientInit has returned.

Reading the range from SoccerFacebook inside SendClientInit, next to UserId and TokenForBusiness, would look tidier. I would have to assume a member there that I have no evidence for, and it would still miss a range that arrives after the session state. Adding it to the client init data itself would change an event the server already receives. Keeping the separate event with its present name and shape avoids both.

Session state can be received more than once, and each time SendClientInit runs again. The extra event should accompany each of those client inits, because it describes the same client. I keep the last range in facebookAgeRange and clear sentAgeRange after every client init, so the same range is eligible again. Between two client inits, a range with the same entries as the one already sent is skipped, since a repeated profile request would otherwise produce identical events.

Take a range of min 21 handed over before the session state. Today there is no public method to accept it, and OnSessionStateReceived posts the client init and nothing more. With the change, the call stores the range and posts nothing, because clientInitIsSent is false. When the session state arrives, provided Facebook is logged in, the client init goes out first and then client_init_extra with a list holding one dictionary, min 21. Handing over min 21 again posts nothing, while min 21 with max 25 differs in its count and is posted immediately.

The comparison has to look at the contents, because two dictionaries with equal entries are still different objects. HasSameEntries checks the counts and then looks up each key, so min 18 and max 18 do not pass for the same range even though the number agrees. For the same reason the public method copies what it is given. If a caller reused and altered its dictionary, both the remembered and the sent range would silently change with it, and the comparison would call a new range a repeat.

Logging out needs care, because the range belongs to a person and not to the device. A null or empty range clears both the remembered and the sent one, so a second player who happens to have the same range is still reported. OnSessionStateReceived also drops the remembered range when Facebook is not logged in, which covers a caller that forgets to announce the logout before a new session. One gap stays: if one player logs out and another logs in without a null being passed and without a session state in between, the old range lives until the new one arrives. The comment on the public method therefore asks for the null on logout.

That login test is the same one SendClientInit uses before it fills in the Facebook fields, including the check that SoccerFacebook.Instance exists. I move it into a small property, FacebookIsLoggedIn, so that the client init and the extra event cannot come to disagree on what logged in means. The condition itself is unchanged, so SendClientInit fills those fields in exactly the same situations as before.

Existing callers notice nothing. The analytics code calls OnSessionStateReceived without arguments, and as long as nobody hands over a range, facebookAgeRange is null and SendClientInitExtra returns before posting. The null check there stays necessary for precisely that path. Whoever handles the Facebook profile response still has to call the new method for events to appear, and that wiring is a separate step.

A test should pin down the order and the number of events: a range before the session state gives one client init followed by one extra event; a range after it gives the extra event at once; the same range twice gives one; a second session state gives the extra event again. It should also check that nothing extra is posted after a null, after an empty dictionary, or when the session state arrives with Facebook logged out, and that altering the caller's dictionary afterwards does not affect what is sent.

@@ -5,6 +5,12 @@
 public class SoccerGoliath : GoliathManager
 {
 	private const bool LOGS_ARE_ENABLED = false;
+
+	/** Age range of the player logged in to Facebook, null while unknown. */
+	private Dictionary<string, int> facebookAgeRange = null;
+	/** Age range posted since the last client init, null if there was none. */
+	private Dictionary<string, int> sentAgeRange = null;
+	private bool clientInitIsSent = false;
 	
 	public static SoccerGoliath Instance
 	{
@@ -28,6 +34,14 @@
 		instance = null;
 	}
 
+	private bool FacebookIsLoggedIn
+	{
+		get
+		{
+			return SoccerFacebook.Instance != null && SoccerFacebook.Instance.IsLoggedIn;
+		}
+	}
+
 	protected override Environment GetEnvironment ()
 	{
 		if (PluginsUtils.IsDevelopmentBuild())
@@ -40,6 +54,28 @@
 		}
 	}
 
+	/**
+	 * Reports the age range that Facebook gives for the logged in player.
+	 * May be called before or after the session state is received.
+	 * Pass null when the player logs out, so that the known range is forgotten.
+	 */
+	public void OnFacebookAgeRangeReceived(Dictionary<string, int> ageRange)
+	{
+		if (ageRange == null || ageRange.Count == 0)
+		{
+			facebookAgeRange = null;
+			sentAgeRange = null;
+			return;
+		}
+
+		// Copied, because it is kept for later sessions and compared with later ranges.
+		facebookAgeRange = new Dictionary<string, int>(ageRange);
+		if (clientInitIsSent)
+		{
+			SendClientInitExtra(facebookAgeRange);
+		}
+	}
+
 	public void OnSessionStateReceived()
 	{
 		string userId = PlayerData.Instance.dataPlayerReady ? PlayerData.Instance.userData.id : string.Empty;
@@ -47,6 +83,15 @@
 		SetUserId(userId);
 		SetSessionId(sessionId);
 		SendClientInit(userId, sessionId);
+		clientInitIsSent = true;
+		sentAgeRange = null;
+
+		if (!FacebookIsLoggedIn)
+		{
+			// The known range belongs to somebody who is no longer logged in.
+			facebookAgeRange = null;
+		}
+		SendClientInitExtra(facebookAgeRange);
 
 	}
 
@@ -56,7 +101,7 @@
 		clientInitData.deviceIsJailbroken = PluginsUtils.IsJailbroken;
 		clientInitData.pushNotificationsAreEnabled = PluginsUtils.AreNotificationsEnabled();
 		clientInitData.pushNotificationsToken = PluginsUtils.GetRemoteNotificationToken();
-		if ( SoccerFacebook.Instance != null && SoccerFacebook.Instance.IsLoggedIn )
+		if ( FacebookIsLoggedIn )
 		{
 			clientInitData.facebookUserId = SoccerFacebook.Instance.UserId;
 			clientInitData.facebookTokenForBusiness = SoccerFacebook.Instance.TokenForBusiness;
@@ -69,12 +114,28 @@
 
 	void SendClientInitExtra(Dictionary<string, int> ageRange)
 	{
-		if (ageRange == null) return;
+		if (ageRange == null || HasSameEntries(ageRange, sentAgeRange)) return;
 
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters.Add("age_range", new List<Dictionary<string, int>>{ageRange});
 
 		PostEvent("client_init_extra", parameters);
+		sentAgeRange = ageRange;
+	}
+
+	static bool HasSameEntries(Dictionary<string, int> first, Dictionary<string, int> second)
+	{
+		if (second == null || first.Count != second.Count) return false;
+
+		foreach (KeyValuePair<string, int> entry in first)
+		{
+			int otherValue;
+			if (!second.TryGetValue(entry.Key, out otherValue) || otherValue != entry.Value)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void LogEvent(string name, Dictionary<string, object> parameters)
